Reads of stored data break down when there is nothing behind them. Every settings getter accepts a missing storage id but still goes to storage with it. A document flow or mail settings blob that holds a JSON null is passed on for conversion, and empty job arguments come back as null from a method that promises a value. Notified email lists fail on a null entry and keep entries without an address. Optional reads should give null, job arguments should fail with a message naming the blob, and notified lists should contain only entries that can be notified.

The common thread here is absence. The methods in question declare quite carefully where a null may go in or come out, but several bodies do not follow their own signatures. The clearest case is GetSettingsModelAsync: it takes a nullable storageId, returns a nullable T, and then passes the id straight to GetAsync on the Settings folder with no check between the two.

For a null id, the current lines therefore ask storage for a blob without a key. What the store does with that is outside this code, but it probably throws, and it has no good answer to give in any case. An organization that has never configured reminders most likely has no settings id, so a null id is ordinary input, not a mistake. The neighbouring reads of flow data and notified emails already treat it that way and return null before touching storage.

I put the settings check in GetSettingsModelAsync and not in each typed getter. The printer friendly getter is a single call to it, and the comment there says that the settings getters differ only in the type they deserialize to. One check at the shared point gives them all the same rule and leaves no getter behind.

Once a null id yields null, GetMailSettingsModelAsync needs attention as well. It takes the result of GetMailSettingsAsync and hands it to mc.ToModel unconditionally. Without a second check I would only be moving the failure from storage to the converter, or relying on the converter to accept a null. Its return type is already nullable, so returning null before the conversion is the honest result, and it also covers a settings blob whose content is a JSON null.

GetDocumentFlowDataAsync has the same shape. It guards the id, then reads a DocumentFlowJson and converts it. The comment on GetAsync states that a JSON literal null deserializes to default(T), which is null for a class, so an id pointing at a blob with the text null gets past the guard and reaches mc.ToModel as null. Under the new lines the value is checked after the read as well, and the method returns null. A blob with real content follows the same path as before, through the same ToModel call.

There is an alternative in switching these reads to GetIfExistsAsync, which would make a missing blob null too. I decide against it. A null id says that nothing was ever saved, whereas an id whose blob is gone says that a reference is broken. Quietly turning the second into "not configured" could make an organization fall back to defaults without anyone noticing. So a non-null id keeps using the strict read, and only the absence of an id or of content becomes null.

GetMultipleDocumentsJobArgumentsAsync is different, because its return type is not nullable. Today a blob containing null gives its caller a null reference with no hint of where it came from. UpdateUsersAccessJob reads its arguments this way and afterwards deletes them, so it would probably fail on first use of the result with a bare null reference error. Returning an empty set of documents is no better: the job could finish normally having done nothing.

For that method I want an InvalidOperationException that carries the storage id. With the id job-1 and a blob reading null, the present lines return null, while the new ones throw "Job arguments blob job-1 holds no arguments". I do not reach for the API error builder, since that wants an error code and no existing code that I know of describes this case. I also leave an arguments object without document ids alone, because it is a value the deserializer did produce, and judging its contents belongs to the job.

The notified email lists have absence one level down, inside the list. On write, ConvertAll reads e.Email for every entry, so a list holding one valid entry and one null throws a null reference exception and nothing is stored. On read, the Recipients branch does the same with r.Email. An entry whose address is null or blank does not throw, but it travels through as a recipient who can never be reached.

I filter in both directions. Cleaning only on write would leave existing blobs to trip the reader, and cleaning only on read would leave the null entry failing on the way in. Take a legacy blob whose Emails list is "a@x" followed by an empty string, with no Recipients. Now it yields two entries, the second with an empty Email. Afterwards it yields one, with Email "a@x" and a null NotificationLanguage. GetDocumentNotifiedEmailsAsync projects from that method, so its plain list of addresses shrinks in the same way.

The filter should share a single small predicate, so that the writer, the Recipients branch and the legacy branch cannot drift apart about what counts as an address. It only asks whether there is any text other than white space. Validating the syntax of an address would be a separate policy, and it could drop recipients that are accepted today. Addresses that pass are not trimmed either, so what is stored for them is exactly what was supplied.

The difference between a null list and an empty one needs care. A null list still writes a blob with both Emails and Recipients null, because the null-conditional call skips the filter and the conversion together. A list with only unusable entries becomes two empty lists, which reads back as an empty list and not as null. Likewise, if Recipients exists but everything in it is filtered out, I do not fall back to Emails. Recipients keeps its priority whenever it is present, and the writer derives both lists from the same entries anyway.

None of this touches the stored format. The blob keeps its two properties, with Emails retained for backward compatibility, and ids are handled as they are now. What a caller can notice is limited: null where an optional read had nothing to return, the explicit exception for empty job arguments, and the missing blank recipients. I also want the comment on GetAsync to say that a blob with no text gives null for reference types too, because that is the second way such a null arises and a caller reading only about the JSON literal would miss it.

Tests should pin the boundaries rather than just the happy path. A null settings id should return null without any storage call, for a typed getter as well as for the mail settings model, while a non-null id for a missing blob should still behave as the store dictates. Flow data and job arguments should each be read from a blob containing null and from one with zero bytes, expecting null and the exception respectively. For emails, a mixed list should round-trip to its usable entries in their given order with languages intact, a null list should still read back as null, and the legacy example above should give its single entry.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// The type argument alone decides the shape Newtonsoft builds from the stored text, and no
-        /// schema check is made. A JSON literal null deserializes to default(T).
+        /// schema check is made. A JSON literal null deserializes to default(T), and for reference
+        /// types a blob with no text does the same. Callers that need a value, or that convert the
+        /// result further, have to check for null themselves.
         /// </summary>
         public async Task<T> GetAsync<T>(BlobStorageFolders folder, string storageId)
         {
@@ -108,10 +110,19 @@
         /// <summary>
         /// A null list still writes a blob, with both Emails and Recipients null. Passing a known
         /// storageId overwrites that blob in place instead of creating a new one.
+        /// Entries that are null or carry no address are left out of both lists, because there is
+        /// nobody to notify for them. If no entry remains, the blob holds two empty lists, which
+        /// stays distinct from the two nulls written for a null list.
         /// </summary>
         public async Task<string?> UpdateDocumentNotifiedEmailsJsonAsync(string? storageId, List<NotifiedEmailData>? notifiedEmails)
         {
-            var emailsJson = notifiedEmails?.ConvertAll(e => new NotifiedEmailJson { Email = e.Email, Language = e.NotificationLanguage });
+            var emailsJson = notifiedEmails?
+                .FindAll(e => hasAddress(e?.Email))
+                .ConvertAll(e => new NotifiedEmailJson
+                {
+                    Email = e.Email,
+                    Language = e.NotificationLanguage
+                });
 
             var list = new NotifiedEmailsJson {
                 // manter a propriedade Emails para retrocompatibilidade
@@ -124,8 +135,18 @@
 
 
         /// <summary>
+        /// Decides whether a notified email entry can be used at all. Only the presence of some text
+        /// is checked. The syntax of the address is not validated and the text is not trimmed.
+        /// </summary>
+        private static bool hasAddress(string? email)
+        {
+            return !string.IsNullOrWhiteSpace(email);
+        }
+
+        /// <summary>
         /// This is a thin projection of GetDocumentNotifiedEmailsWithLanguageAsync that drops the
-        /// language, so it shares that method's legacy fallback and null rules.
+        /// language, so it shares that method's legacy fallback and null rules, and it leaves out
+        /// the same entries without an address.
         /// </summary>
         public async Task<List<string>?> GetDocumentNotifiedEmailsAsync(string? storageId)
         {
@@ -136,6 +157,8 @@
         /// <summary>
         /// A null id short-circuits to null without touching storage, but a non-null id uses the
         /// strict GetAsync read.
+        /// Stored entries that are null or have no address are skipped. A list with only such
+        /// entries comes back empty and not null.
         /// </summary>
         public async Task<List<NotifiedEmailData>?> GetDocumentNotifiedEmailsWithLanguageAsync(string? storageId)
         {
@@ -144,22 +167,27 @@
             if (emails is null) { return null; }
 
             // Recipients takes priority because it carries the language. Blobs that only have the
-            // Emails list fall through to the branch below.
+            // Emails list fall through to the branch below. A Recipients list that ends up empty
+            // after the filter does not fall through.
             if (emails.Recipients is not null)
             {
-                return emails.Recipients.ConvertAll(r => new NotifiedEmailData
-                {
-                    Email = r.Email,
-                    NotificationLanguage = r.Language
-                });
+                return emails.Recipients
+                    .FindAll(r => hasAddress(r?.Email))
+                    .ConvertAll(r => new NotifiedEmailData
+                    {
+                        Email = r.Email,
+                        NotificationLanguage = r.Language
+                    });
             }
             // Legacy blobs with only Emails get a null NotificationLanguage. For example, ["a@x"]
             // becomes one entry with Email "a@x" and no language.
-            return emails.Emails?.ConvertAll(e => new NotifiedEmailData
-            {
-                Email = e,
-                NotificationLanguage = null
-            });
+            return emails.Emails?
+                .FindAll(e => hasAddress(e))
+                .ConvertAll(e => new NotifiedEmailData
+                {
+                    Email = e,
+                    NotificationLanguage = null
+                });
         }
 
         /// <summary>
@@ -171,22 +199,33 @@
             return await UpdateAsync(BlobStorageFolders.DocumentFlows, null, mc.ToJson(model));
         }
 
+        /// <summary>
+        /// Returns null when there is no flow data to convert. That is the case for a null id, which
+        /// never touches storage, and for a blob that holds a JSON null or no text. An id whose blob
+        /// is missing is a broken reference, so it is still left to the strict read.
+        /// </summary>
         public async Task<DocumentFlowInformation?> GetDocumentFlowDataAsync(string? storageId)
         {
             if (storageId == null) { return null; }
+            var json = await GetAsync<DocumentFlowJson?>(BlobStorageFolders.DocumentFlows, storageId);
+            if (json == null) { return null; }
             // The stored DocumentFlowJson is converted back into the domain model by
             // ModelConverter. This mirrors the mc.ToJson step used on write.
-            var json = await GetAsync<DocumentFlowJson>(BlobStorageFolders.DocumentFlows, storageId);
             return mc.ToModel(json);
         }
 
         /// <summary>
         /// The blob is read from the Settings folder and then mapped to the mail settings model by
-        /// ModelConverter.
+        /// ModelConverter. Without an id, or with a blob that holds no settings, there is nothing to
+        /// map and the result is null.
         /// </summary>
         public async Task<OrganizationMailSettingsModel?> GetMailSettingsModelAsync(string? mailSettingsStorageId)
         {
             var json = await GetMailSettingsAsync(mailSettingsStorageId);
+            if (json == null)
+            {
+                return null;
+            }
             return mc.ToModel(json);
         }
 
@@ -194,9 +233,16 @@
         /// All of the settings getters below share the Settings folder and differ only in the type
         /// they deserialize to. A blob read with the wrong type parameter is not rejected by this
         /// code.
+        /// A null id means that no settings were saved, so the result is null and storage is not
+        /// touched. An id whose blob is missing still goes through the strict read, so that a lost
+        /// blob is not mistaken for settings that were never configured.
         /// </summary>
         public async Task<T?> GetSettingsModelAsync<T>(string? storageId) where T : class
         {
+            if (storageId == null)
+            {
+                return null;
+            }
             return await GetAsync<T?>(BlobStorageFolders.Settings, storageId);
         }
 
@@ -366,9 +412,20 @@
             return jobArgsBlobStorageId;
         }
 
+        /// <summary>
+        /// A job cannot run without its arguments, so a blob that holds a JSON null or no text is
+        /// reported here with its storage id instead of being returned as null. Only the presence of
+        /// the arguments is checked. Their contents are left to the job.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The blob exists but holds no arguments.</exception>
         public async Task<MultipleDocumentsJobArguments> GetMultipleDocumentsJobArgumentsAsync(string storageId)
         {
-            return await GetAsync<MultipleDocumentsJobArguments>(BlobStorageFolders.JobArgumentsJson, storageId);
+            var jobArguments = await GetAsync<MultipleDocumentsJobArguments?>(BlobStorageFolders.JobArgumentsJson, storageId);
+            if (jobArguments == null)
+            {
+                throw new InvalidOperationException($"Job arguments blob {storageId} holds no arguments");
+            }
+            return jobArguments;
         }
 
         /// <summary>
